Each one wanders to a random spot within a fixed 4 units of where it stands, and that radius can't be changed per prefab. A pick can also land almost on top of its position, so it "arrives" at once and stands still again. Both the radius and a minimum step distance should be settable in the inspector.

GetNextTarget builds a window `range` units either side of the current position, clamps it to the area given by area_top_l, area_top_r and area_bottom, and draws x and y uniformly inside it. `range` is a local hard-coded to 4, so every kind of walker and every prefab uses the same wander radius. Nothing stops the draw from landing right next to the current position either. OnMove treats anything under 0.5 as arrival and starts ChangeTarget. A pick like that gives a one-frame walk followed by another wait, which looks like it decided to move and then didn't.

I want two serialized fields: walk_range, defaulting to 4, which replaces the local constant; and min_walk_distance, defaulting to 0. I put them next to MIN_TIME and MAX_TIME, which already tune the wander behaviour from the inspector. With a default of 0, existing prefabs keep exactly today's behaviour.

When a pick is closer than min_walk_distance in x/y, I draw again. I cap this at 10 extra draws and then keep the last pick. Near a corner of the area, or with a distance larger than the window allows, no pick may ever qualify, so an unbounded loop could hang the frame. Redrawing is simpler than pushing the point outward, and it can't leave the clamped area. To redraw, the window bounds must survive the first draw. The current code reuses x and y as the lower bounds, so I give the bounds their own names, min_x and min_y.

Example: position (10, 0), left edge 8, right edge 20, bottom -10, top 10, walk_range 4. The window is x in 8 to 14 and y in -4 to 4, as today. Now say the first draw is (10.3, 0.2), about 0.36 away. With min_walk_distance 0 the loop condition is never true, so that point is returned with the same two Random.Range calls in the same order as now. With min_walk_distance 1.5 it is drawn again. NorvezoMain calls base.GetNextTarget and still gets a Vector3 with the current z. A test should check that the default fields reproduce today's window, and that an unreachable distance still returns a point inside the area.

@@ -36,6 +36,8 @@
     public STATE state = STATE.NONE;
     public int MIN_TIME = 3;
     public int MAX_TIME = 5;
+    public float walk_range = 4; //目的地を選ぶ際の今の位置からの最大の乱数範囲
+    public float min_walk_distance = 0; //これより近い目的地は選び直す(0なら選び直さない)
     public Vector3 target; //目的地
     public SCALE scale_type = SCALE.STAY;
     public int walk_count;
@@ -360,24 +362,31 @@
         if (speech != null) speech.transform.GetChild(0).gameObject.renderer.enabled = enable; //speechはそれ以下にtext_speechを更に含んでいます
     }
     public virtual Vector3 GetNextTarget() { //目的地を指定する
-        float range = 4; //今の位置からの最大の乱数範囲
-        float x;
-        // The window is 4 units either side, clamped to the area. area_top_l gives the least x and
+        float range = walk_range; //今の位置からの最大の乱数範囲
+        float min_x;
+        // The window is range units either side, clamped to the area. area_top_l gives the least x and
         // greatest y, area_top_r the greatest x and area_bottom the least y. Example: x 10 with
-        // left edge 8 picks between 8 and 14.
-        if (transform.position.x - range >= am.area_top_l.position.x) x = transform.position.x - range;
-        else x = am.area_top_l.position.x;
+        // left edge 8 and range 4 picks between 8 and 14.
+        if (transform.position.x - range >= am.area_top_l.position.x) min_x = transform.position.x - range;
+        else min_x = am.area_top_l.position.x;
         float max_x;
         if (transform.position.x + range <= am.area_top_r.position.x) max_x = transform.position.x + range;
         else max_x = am.area_top_r.position.x;
-        x = Random.Range(x, max_x);
-        float y;
-        if (transform.position.y - range >= am.area_bottom.position.y) y = transform.position.y - range;
-        else y = am.area_bottom.position.y;
+        float x = Random.Range(min_x, max_x);
+        float min_y;
+        if (transform.position.y - range >= am.area_bottom.position.y) min_y = transform.position.y - range;
+        else min_y = am.area_bottom.position.y;
         float max_y;
         if (transform.position.y + range <= am.area_top_l.position.y) max_y = transform.position.y + range;
         else max_y = am.area_top_l.position.y;
-        y = Random.Range(y, max_y);
+        float y = Random.Range(min_y, max_y);
+        // A pick closer than min_walk_distance is drawn again at most 10 times, then the last pick is kept,
+        // so a window too small for the distance cannot loop forever.
+        Vector2 from = new Vector2(transform.position.x, transform.position.y);
+        for (int i = 0; i < 10 && Vector2.Distance(new Vector2(x, y), from) < min_walk_distance; i++) {
+            x = Random.Range(min_x, max_x);
+            y = Random.Range(min_y, max_y);
+        }
 
         // z is kept here, and OnMove replaces target.z each frame anyway.
         return new Vector3(x, y,
